The ad rule tests check each timing rule at only one point on either side of its limit, so several edge cases are never pinned down. These include a block time that has already been emptied, a block period that is shortened while a block is stored, a stored time short of the interstitial minimum or interval, an interval raised after a check, and an install time far in the past once ads are removed. The handler test also never covers several threads handing over actions with no frame in between. These cases should be covered so the rules cannot drift silently.

The tests drive the rules from outside. Each one sets remote settings on GalvidorAdsData and stored values through DatabaseScript, then asserts what the check methods return. Every rule gets one value below its limit and one above it, both well clear of the limit. The unusual states a running game can reach are not tried at all. I want to add those states to the existing tests without loosening anything that is already asserted.

The block test ends by storing a block time 7300 s back against a 7200 s period. It asserts that AdblockDeactived gives false and that the stored key is emptied to "". It never asks what happens on the next check, when the stored block time is the empty string. That state is what every later launch sees after a block runs out, so it matters most. I add a second check right after the clearing and assert that it is still false and that the key stays "". This does not depend on how the empty value is parsed. The very first assertion in the test already shows that with nothing stored the check gives false.

The same test also assumes the period never changes once a block is stored. It is a remote setting, so it can change. I lower AdblockTimeInSec to "3000" and store a block time 3600 s back. Under the old 7200 s period that time counted as inside the block, as the test's earlier step shows. Under the 3000 s period it is past the block, so the check must give false and empty the stored time, just as it did for 7300 s against 7200 s. This pins down that the period is read at check time and not fixed when the block begins.

For the interstitial minimum, the test goes from a freshly written install time straight to 1000 s back against 900 s. I add a stored install time 800 s back between those steps and assert false. Without it, a rule that ignored the stored time once it existed, or that compared against the wrong setting, could still pass. I place the new step after the NotEqual assertion. That way the install time written by the first check has already been seen, and my own value overwrites it, as the comment says the next step does.

The interval test has the same gap. With InterstitialInterval at "30", it shows that a GameInterstitialTime 45 s back passes. I add 20 s back and expect false. Then I raise the interval to "60" and check that 45 s back now falls short while 75 s back passes. I set GameInterstitialTime again before every assertion. I cannot be sure that a passing check leaves that value alone, and it probably resets it, so each step must stand on its own values.

Worked through with the values: with the interval at 30, 45 s back gives true today and will keep giving true. 20 s back gives false. After the interval becomes 60, the same 45 s back gives false, and 75 s back gives true. The margins are tens of seconds, so the time the test itself takes cannot move any result across a limit.

For the remove-ads offer, the test's last step stores KIsAdsShow as "false" while the install time is 1000 s back, and expects false. A rule that only ran the delay comparison against a different bound could still give false there. I add an install time 100000 s back with KIsAdsShow still "false" and assert false again. This shows that the removed state wins however far past the 900 s delay the install lies. I set the install time explicitly and keep the stored flag from the step before, which the test has just shown to give false.

I do not add exact-boundary cases, such as a stored time exactly 900 s back. Whether a rule compares with greater-than or greater-or-equal is not something the tests state. A second or two of test run time would also make such a case flaky. Every new value sits clearly on one side of its limit.

The handler test has one producer thread and runs frames while that thread is alive. The handed-over actions therefore mix with frames. It shows that nothing is lost or repeated, but not that actions wait for a frame, and not that several producers at once are safe. SDK callbacks can arrive from more than one thread. So I add a separate test where two threads hand over 50000 actions each at the same time while the main thread only joins them. Because no frame runs in between, ran must still be 0 after both joins. Since each action adds 1000000 when run off the main thread, any action run early by a producer would show up here too.

One frame then has to run all 100000 actions once each. The existing test already depends on this, in its final frame that picks up whatever was queued after the loop. A further frame must leave the count at 100000, which pins down that a drained queue does not replay anything. I keep the same counting trick and the same Player.Wait(0.1f) frame step, so the new test reads like its neighbour. The header comment says the last test drives the frame loop. With two such tests it becomes false, so I change it to cover both.

I add no new imports. Thread, Environment, GameObject, AddComponent, Player and the assertion methods are already used in the file in the same way. The only new constructs are a plain array of Thread, a foreach over it and Thread.Join, which need nothing beyond System.Threading, already imported.

Nothing the existing tests assert is weakened or reordered. Each new step comes after the assertions it builds on, or uses values it sets itself. So the earlier results still mean what they meant before, and Fresh.Install still resets everything before each test through the constructor.

@@ -1,7 +1,7 @@
 /*
  * Checks the ad timing rules through their public members: each test sets remote settings on
  * GalvidorAdsData and stored values through DatabaseScript, then asserts what the check methods
- * return. The last test drives the engine stub's frame loop by hand while another thread hands
+ * return. The last two tests drive the engine stub's frame loop by hand while other threads hand
  * actions to an AdHandler.
  */
 using System;
@@ -42,6 +42,16 @@
         DatabaseScript.SetData(DatabaseKey.KGalvidorAdsBlockTime, Fresh.Ago(7300), true);
         Assert.False(GalvidorAds.AdblockDeactived());
         Assert.Equal("", DatabaseScript.GetData(DatabaseKey.KGalvidorAdsBlockTime));
+
+        // Once emptied, the stored block time counts as no block at all and stays "".
+        Assert.False(GalvidorAds.AdblockDeactived());
+        Assert.Equal("", DatabaseScript.GetData(DatabaseKey.KGalvidorAdsBlockTime));
+
+        // Shortening the period to 3000 s ends a block 3600 s back that 7200 s still covered.
+        GalvidorAdsData.AdblockTimeInSec = "3000";
+        DatabaseScript.SetData(DatabaseKey.KGalvidorAdsBlockTime, Fresh.Ago(3600), true);
+        Assert.False(GalvidorAds.AdblockDeactived());
+        Assert.Equal("", DatabaseScript.GetData(DatabaseKey.KGalvidorAdsBlockTime));
     }
 
     [Fact]
@@ -52,6 +62,10 @@
         // After the first check, the install time key must already hold a value; the next step
         // overwrites it.
         Assert.NotEqual("", DatabaseScript.GetData(DatabaseKey.KAppInstalledTime));
+
+        // 800 s back is still short of the 900 s minimum.
+        DatabaseScript.SetData(DatabaseKey.KAppInstalledTime, Fresh.Ago(800), true);
+        Assert.False(GalvidorInterstitialAds.InterstitialAdsMinmumTime());
 
         DatabaseScript.SetData(DatabaseKey.KAppInstalledTime, Fresh.Ago(1000), true);
         Assert.True(GalvidorInterstitialAds.InterstitialAdsMinmumTime());
@@ -68,6 +82,17 @@
 
         // 45 s back passes the 30 s interval set above.
         GalvidorAdsData.GameInterstitialTime = Fresh.Ago(45);
+        Assert.True(GalvidorInterstitialAds.InterstitialAdsTimeAchieve());
+
+        // 20 s back is short of the 30 s interval.
+        GalvidorAdsData.GameInterstitialTime = Fresh.Ago(20);
+        Assert.False(GalvidorInterstitialAds.InterstitialAdsTimeAchieve());
+
+        // Raising the interval to 60 s makes 45 s back fall short and 75 s back pass.
+        GalvidorAdsData.InterstitialInterval = "60";
+        GalvidorAdsData.GameInterstitialTime = Fresh.Ago(45);
+        Assert.False(GalvidorInterstitialAds.InterstitialAdsTimeAchieve());
+        GalvidorAdsData.GameInterstitialTime = Fresh.Ago(75);
         Assert.True(GalvidorInterstitialAds.InterstitialAdsTimeAchieve());
     }
 
@@ -88,6 +113,10 @@
         // With KIsAdsShow stored as "false", the check gives false even though the delay has
         // passed.
         DatabaseScript.SetData(DatabaseKey.KIsAdsShow, "false", true);
+        Assert.False(ads.IsRemoveAdsAgain());
+
+        // Ads stay removed however long ago the app was installed.
+        DatabaseScript.SetData(DatabaseKey.KAppInstalledTime, Fresh.Ago(100000), true);
         Assert.False(ads.IsRemoveAdsAgain());
     }
 
@@ -119,4 +148,38 @@
         Player.Wait(0.1f);
         Assert.Equal(100000, ran);
     }
+
+    [Fact]
+    public void ActionsFromSeveralThreadsWaitForTheNextFrameAndThenAllRunOnce()
+    {
+        AdHandler handler = new GameObject("SdkCallbacks").AddComponent<AdHandler>();
+        int mainThread = Environment.CurrentManagedThreadId;
+        int ran = 0;
+        // Two threads hand over 50000 actions each at the same time, with no frame running in
+        // between, so every action is still queued when both threads have ended.
+        Thread[] sdks = new Thread[2];
+        for (int t = 0; t < sdks.Length; t++)
+        {
+            sdks[t] = new Thread(() =>
+            {
+                for (int i = 0; i < 50000; i++)
+                {
+                    handler.executeOnMainThread(() => ran += Environment.CurrentManagedThreadId == mainThread ? 1 : 1000000);
+                }
+            });
+            sdks[t].Start();
+        }
+        foreach (Thread sdk in sdks)
+        {
+            sdk.Join();
+        }
+        Assert.Equal(0, ran);
+
+        // A single frame runs everything both threads queued, and a further frame runs nothing
+        // again.
+        Player.Wait(0.1f);
+        Assert.Equal(100000, ran);
+        Player.Wait(0.1f);
+        Assert.Equal(100000, ran);
+    }
 }
